FadeAndHold has an empty body, so calling it does nothing: no fade starts and no overlay appears. There is no way to fade the screen to black and then keep it black, for example to cover a scene change. Please make it fade out at a chosen speed (Normal when none is given), raise FadedOut once the screen is black, and stay opaque until StopFade, FadeIn or FadeOut is called.

Today the panel has two ways to end up black. FadeOut animates from transparent to black, but at Black it drops straight to None and the overlay disappears. BlackScreen jumps straight to an opaque HoldBlack with no animation. FadeAndHold, whose name promises the combination, is an empty method. Most of what it needs is already in Update. The Black case has a branch for a toReach of HoldBlack that moves into HoldBlack, and the HoldBlack case leaves the state alone. Nothing ever sets that target while the state is Black, though. The Transparent case also only starts FadingOut when toReach is Black.

I want FadeAndHold to set up the same start as FadeOut: alpha 0, a transparent texel and state Transparent. The difference is a toReach of HoldBlack, which lets the existing FadingOut and Black steps carry the fade. I could instead drive the whole fade from the method body, or add a separate state. Both would duplicate the alpha stepping that FadingOut already does, so reusing the state machine is the smaller change. The Transparent case must also accept HoldBlack as a reason to start FadingOut. The Black to HoldBlack branch needs to raise FadedOut, because a caller that holds black usually wants to know when the screen is fully covered. That branch is never reached today, because BlackScreen enters HoldBlack directly and skips the Black case, so raising the event there leaves BlackScreen and every current FadeOut user unaffected. The parameterless FadeAndHold stays and forwards to a new overload that takes a FadeSpeed, using Normal. That keeps any existing call compiling.

There is one re-entrancy trap. The Black case checks toReach in three sequential ifs. If a FadedOut handler for the hold calls FadeOut, toReach becomes Black, and the following if would end that fresh fade at once and raise FadedOut a second time. I therefore break out of the switch right after raising the event. The texture write after the switch still runs and writes whatever alpha the handler left: 0 after FadeOut, 256 clamped to 255 after FadeIn. I also extend the step comment above the switch to describe the new path.

Here is an example at Normal speed (0.1) with 16 ms frames. Calling FadeAndHold now leaves the state at None, so Draw returns early and nothing is drawn. With the change, the first Update moves from Transparent to FadingOut. Each following Update adds 1.6 to alpha, so after about 160 of them alpha reaches 256 and the state becomes Black. The next Update enters HoldBlack, raises FadedOut once, and writes 255 into the texel. Later Updates keep writing 255 and the overlay keeps drawing until StopFade, FadeIn or FadeOut is called.

A test in the style of the existing front-end tests should call FadeAndHold, step Update until FadedOut fires, and check that the fading texture's texel alpha is 255. It should confirm that more Updates neither raise the event again nor clear the overlay, and that StopFade then returns the state to None.

@@ -73,13 +73,20 @@
 
 			// FadeIn goes Black, then FadingIn, then Transparent, then None and raises FadedIn.
 			// FadeOut goes Transparent, then FadingOut, then Black, then None and raises FadedOut.
+			// FadeAndHold goes Transparent, then FadingOut, then Black, then HoldBlack and raises
+			// FadedOut, staying opaque until StopFade, FadeIn or FadeOut.
 			// Each step takes one Update call.
 			switch (state) {
 				case FadeState.Black:
 					if (toReach == FadeState.Transparent)
 						state = FadeState.FadingIn;
-					if (toReach == FadeState.HoldBlack)
+					if (toReach == FadeState.HoldBlack) {
 						state = FadeState.HoldBlack;
+						if(FadedOut != null)
+							FadedOut(null, null);
+						// A handler may have started another fade; do not re-check its target.
+						break;
+					}
 					if (toReach == FadeState.Black) {
 						state = FadeState.None;
 						if(FadedOut != null)
@@ -92,7 +99,7 @@
 						if(FadedIn != null)
 							FadedIn(null, null);
 					}
-					if (toReach == FadeState.Black)
+					if (toReach == FadeState.Black || toReach == FadeState.HoldBlack)
 						state = FadeState.FadingOut;
 					break;
 				case FadeState.FadingIn:
@@ -151,9 +158,27 @@
 			speedCheck(speed);
 		}
 
+		/// <summary>
+		/// Fades to black at Normal speed and keeps the overlay opaque afterwards.
+		/// </summary>
 		public void FadeAndHold()
 		{
-			
+			FadeAndHold(FadeSpeed.Normal);
+		}
+
+		/// <summary>
+		/// Fades from transparent to black like FadeOut, raises FadedOut once black is reached,
+		/// then holds the opaque overlay until StopFade, FadeIn or FadeOut changes the state.
+		/// </summary>
+		public void FadeAndHold(FadeSpeed speed)
+		{
+			alpha		= 0.0f;
+			fadingTexture.SetData(new[] { new Color(256, 256, 256, 0) });
+
+			state = FadeState.Transparent;
+			toReach		= FadeState.HoldBlack;
+
+			speedCheck(speed);
 		}
 
 		public void StopFade()
